Every basic enemy fires exactly the same way: one bullet, straight along the bullet's own right direction, every `maxCooldown` seconds. Designers cannot make one enemy fire quick bursts or spread its shots into a fan, so every wave feels the same. We want the firing pattern to be configurable per enemy. It should cover how many volleys come back to back in a burst, the gap between them, and how many bullets each volley fans out over a chosen angle. Enemies that are not configured, including the ones the example scene builds, must keep firing exactly as they do now.

Right now `Update` has a simple cooldown loop. When `currentCooldown` reaches zero or below, it calls `Shoot()` once and resets the timer to `maxCooldown`. Otherwise it counts down by `Time.deltaTime`. `Shoot()` creates one `bullet` at `bulletPivot.position` with `Quaternion.identity`. The comment there says the bullet's direction comes from its own movement along its local right. The rotation passed to `Instantiate` is therefore the only thing that sets which way a shot travels. The only timing knob is `maxCooldown`, and the only pattern is one bullet per shot.

That is the gap. A harder variant of this enemy would fire a three-round burst or a spread of shots, and neither can be expressed without a new class. Both depend on things this component already owns, the cooldown timer and the spawn rotation, so they belong here and not in a sibling.

I want to split firing into two ideas. A burst is a number of volleys separated by a short interval. The long `maxCooldown` then runs once the burst is spent. A volley is one or more bullets fired in the same frame and fanned evenly across an angle. Four public fields cover this: `shotsPerBurst`, `burstInterval`, `bulletsPerShot` and `spreadAngle`. A private counter, `shotsLeftInBurst`, tracks progress through the current burst.

The defaults decide whether existing enemies change, so they matter most. The example scene builds this enemy with `AddComponent<BasicEnemy>()` and then assigns fields. Field initializers still run for components added that way. So `shotsPerBurst = 1`, `bulletsPerShot = 1` and `spreadAngle = 0f` apply to every enemy nobody has configured. With one volley per burst, the `Update` branch fires once, finds the counter at zero, refills it and sets `currentCooldown = maxCooldown`, which is exactly today's sequence. With one bullet per volley the angle stays 0, and `Quaternion.Euler(0, 0, 0)` is the identity rotation. The default `burstInterval` of 0.15 is never read when there is only one volley. The test that pulls `bullet` off the first spawn also keeps working, because that field is untouched.

In `Update`, each time the timer expires I call `Shoot()` and decrement `shotsLeftInBurst`. If volleys remain, the timer is set to `burstInterval`. Otherwise the burst is refilled and the timer is set to `maxCooldown`. The refill lives in a small `StartBurst()` helper that clamps with `Mathf.Max(1, shotsPerBurst)`. `Start` calls it once, so the first burst is armed before the first `Update`. Fields assigned right after `AddComponent` are also picked up, because `Start` runs later than that. The comment that says the first shot fires on the first frame becomes "the first burst opens on the first frame", which is still true because `currentCooldown` starts at zero.

Another option is to loop inside `Update` and fire every volley of a burst at once, or to use a coroutine with `WaitForSeconds`. Firing at once defeats the point of a burst. A coroutine would add a second timer that can drift from `currentCooldown`, and it would keep running past `Destroy` timing in ways that are harder to reason about. Reusing the single existing timer keeps one clock in charge and leaves the structure of `Update` recognisable.

In `Shoot()`, the volley loops over `Mathf.Max(1, bulletsPerShot)` bullets. For more than one bullet, the angle is `Mathf.Lerp(-spreadAngle / 2f, spreadAngle / 2f, i / (float)(count - 1))`, applied as a rotation about z. For example, three bullets with a 30 degree spread spawn at -15, 0 and 15 degrees. Two bullets with the same spread spawn at -15 and 15, with nothing straight ahead. That is the natural result of spacing shots evenly and is worth documenting. The `count > 1` branch avoids a division by zero for the single-bullet case. Rotating about z moves the bullet's local right within the xy plane, which matches the movement this enemy uses, since its velocity has no z component. The bullet script probably moves along `transform.right`, as the existing comment claims. If it instead uses a world direction, the spread would silently do nothing, and that still has to be checked. `Shoot()` stays public and parameterless, so any outside caller still gets one volley.

Edge cases: zero or negative counts clamp to one, so a misconfigured enemy still fires instead of going silent or throwing. A `burstInterval` of zero makes the next volley fire on the next frame, because `Update` fires at most one volley per call. Bursts therefore never collapse into a single frame. A negative interval behaves the same way. Overshoot below zero is not carried over, just as with the current `maxCooldown` handling. The cooldown between bursts is measured from the last volley, not the first, which matches how designers usually think of "rest time".

I also want to fix the stale wording while I am in these lines. The class summary says the enemy "fires on a timer" and should mention bursts. The comment above `Shoot()` has a misspelling and describes a single bullet. The note about the bullet spawning unrotated becomes false once spread is possible, so it should say the rotation now sets the fan.

A test should pin down that a default enemy spawns exactly one bullet per `maxCooldown` period with identity rotation. It should also check that an enemy with `shotsPerBurst = 3` and `bulletsPerShot = 3` spawns nine bullets across three frames separated by `burstInterval`, then none until `maxCooldown` has passed. The three z angles of each volley should be -spreadAngle/2, 0 and +spreadAngle/2.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drifts at a fixed x speed with a vertical sway, and fires on a timer.
+/// Drifts at a fixed x speed with a vertical sway, and fires bursts of (optionally fanned) volleys
+/// on a timer.
 /// </summary>
 public class BasicEnemy : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     float currentCooldown;
     public float maxCooldown;
 
+    // Number of volleys fired back to back before the long cooldown (maxCooldown) starts.
+    public int shotsPerBurst = 1;
+    // Time between volleys inside one burst.
+    public float burstInterval = 0.15f;
+    // Number of bullets in each volley, fanned out evenly across spreadAngle degrees.
+    public int bulletsPerShot = 1;
+    public float spreadAngle = 0f;
+
+    int shotsLeftInBurst;
+
     public GameObject bullet;
     public GameObject explosion;
     public AudioClip clip;
@@ -29,6 +40,13 @@
     void Start()
     {
         rb = GetComponent<Rigidbody>();
+        StartBurst();
+    }
+
+    // Refills the volley count for the next burst. At least one volley is always fired.
+    void StartBurst()
+    {
+        shotsLeftInBurst = Mathf.Max(1, shotsPerBurst);
     }
 
     // Update is called once per frame
@@ -38,9 +56,21 @@
         // continue cooling down.
         if (currentCooldown <= 0)
         {
-            // currentCooldown starts at zero, so the first shot fires on the first frame.
+            // currentCooldown starts at zero, so the first burst opens on the first frame.
             Shoot();
-            currentCooldown = maxCooldown;
+            shotsLeftInBurst--;
+
+            // Volleys inside a burst are spaced by burstInterval; once the burst is
+            // spent, the long cooldown runs before the next burst begins.
+            if (shotsLeftInBurst > 0)
+            {
+                currentCooldown = burstInterval;
+            }
+            else
+            {
+                StartBurst();
+                currentCooldown = maxCooldown;
+            }
         }
         else
         {
@@ -73,12 +103,24 @@
         }
     }
 
-    // Used to spawn the opponents bullters
+    // Used to spawn one volley of the opponent's bullets.
     public void Shoot()
     {
-        // The bullet spawns unrotated, so its direction comes from the bullet's own movement along
-        // its local right.
-        Instantiate(bullet, bulletPivot.position, Quaternion.identity);
+        int count = Mathf.Max(1, bulletsPerShot);
+
+        for (int i = 0; i < count; i++)
+        {
+            // The bullet moves along its own local right, so rotating it about z sets its
+            // direction. A single bullet stays unrotated; several are spread evenly from
+            // -spreadAngle / 2 to +spreadAngle / 2.
+            float angle = 0f;
+            if (count > 1)
+            {
+                angle = Mathf.Lerp(-spreadAngle / 2f, spreadAngle / 2f, i / (float)(count - 1));
+            }
+
+            Instantiate(bullet, bulletPivot.position, Quaternion.Euler(0, 0, angle));
+        }
     }
 
 
